The activity time configuration stores daily usage windows as separate hour and minute numbers, but gives no way to ask whether a given moment falls inside them. Every caller has to rebuild the times and handle windows that cross midnight. The configuration should answer this itself: all-day activities always match, and otherwise the moment must lie inside at least one configured window.

Today `ActivityTimePeriod` is just four ints: `BeginHour`, `BeginMinute`, `EndHour` and `EndMinute`. The outer config has `IsAllDay` and the `TimePeriods` list, but nothing combines them. Code that checks whether an activity is usable at a given time has to read the four numbers, turn them into times of day, and compare. Each caller also has to decide on its own whether the end minute counts and what a window like 22:00–02:00 means. That logic belongs with the data, so I want one answer for a single period and one for the whole configuration.

For a single period I build two `TimeSpan` values from the stored numbers and compare them with `time.TimeOfDay`. The start is inclusive and the end is exclusive, so back-to-back windows such as 09:00–11:00 and 11:00–13:00 never both claim 11:00. When the start is later than the end, I treat the window as crossing midnight and match on "at or after start, or before end". When start equals end, the window matches nothing. For example, a period of 09:30–11:00 gives true for 10:15 and false for 11:00. A period of 22:00–02:00 gives true for 01:00 and false for 12:00. Today neither case has an answer without caller code. The class remarks keep values like 24 or 60 as given, and `TimeSpan` handles both sensibly: an end of 24:00 is one full day, so every time of day falls before it, and 08:60 normalises to 09:00.

The configuration-level check returns true when `IsAllDay` is set, without looking at `TimePeriods`. Otherwise it returns true when any period contains the time. If `IsAllDay` is false and the list is empty, the result is false, because nothing was configured as usable. I deliberately leave out `Cycle`, `WeekDays`, `MonthDays`, `DisableDates` and the holiday flag. Those are date-level rules, and the holiday rule in particular needs a calendar this class does not have. Mixing them in would make the method promise more than it can deliver. A broader usability check can be built on top later.

I add methods rather than properties. This class is a JSON business config, and the existing `RangeTime` getter shows that public properties get carried along with the data. Methods leave the stored shape exactly as it is. No existing member changes, so current callers keep compiling and behaving the same.

Tests should pin down:
- the inclusive start and exclusive end;
- the midnight-crossing case on both sides of midnight;
- start equal to end matching nothing;
- an end of 24:00 covering 23:59;
- `IsAllDay` returning true even with an empty `TimePeriods` list;
- an empty list with `IsAllDay` false returning false;
- only the time of day mattering, so the same clock time on different dates gives the same answer.

@@ -45,6 +45,26 @@
         public List<ActivityDisableDate> DisableDates { get; set; } = [];
 
         /// <summary>
+        /// 判断时间是否在使用时间段内：全天有效时直接返回 true，否则任一时间段包含该时间即可
+        /// Only the time of day is checked; cycle, weekdays, month days and disabled dates are not.
+        /// </summary>
+        public bool IsWithinTimePeriods(DateTime time)
+        {
+            if (IsAllDay)
+            {
+                return true;
+            }
+            foreach (var period in TimePeriods)
+            {
+                if (period.Contains(time))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 补充说明:活动使用时间段
         /// </summary>
         public class ActivityTimePeriod
@@ -57,6 +77,22 @@
             public int BeginMinute { get; set; }
             public int EndHour { get; set; }
             public int EndMinute { get; set; }
+
+            /// <summary>
+            /// 判断时间是否落在该时间段内：包含开始、不包含结束；开始晚于结束时视为跨午夜
+            /// </summary>
+            public bool Contains(DateTime time)
+            {
+                var begin = new TimeSpan(BeginHour, BeginMinute, 0);
+                var end = new TimeSpan(EndHour, EndMinute, 0);
+                var timeOfDay = time.TimeOfDay;
+                if (begin <= end)
+                {
+                    return timeOfDay >= begin && timeOfDay < end;
+                }
+                // 跨午夜，例如 22:00-02:00
+                return timeOfDay >= begin || timeOfDay < end;
+            }
         }
         /// <summary>
         /// 补充时间 不可使用的日期
